Node locks can only be checked, set and released one node at a time. An operation on several nodes has to loop over them, so it learns about locked objects one by one, and the lock text does not say which object it means. Each successful lock or unlock also empties the whole lock cache.

We want to check, lock and unlock a set of nodes in one go. A failed check should name every locked node with its id and lock description. Unlocking should tell which nodes were affected, and the cache should be emptied at most once per set. Single-node calls must behave as they do today.

Everything this handler offers today is expressed in terms of one node. CheckLock takes a single id and answers with a description or null, IsLocked turns that into a boolean, and LockNode and UnlockNode each run one stored procedure call for one id. That fits a user acting on one document. It fits poorly when a caller holds a list, because the loop, the collection of results and the wording of the failure all fall to the caller.

The check is where this hurts most. A caller that asserts node after node stops at the first locked one, so the user clears that lock, tries again and meets the next. The text does not help either: the present format is the type sentence, a newline and the lock description, with nothing that identifies the node. Two locked documents under the same lock definition give exactly the same message.

The changing side has a smaller cost of the same kind. LockNode and UnlockNode both call ClearCache whenever their procedure reports affected rows, and that empties every entry, including those of unrelated nodes. Locking fifty nodes one by one can therefore throw the cache away fifty times, and checks running alongside go back to the database each time.

I want the set to be the basic unit for changing locks and the single node to be a set of one. LockNode then calls LockNodes with a one-element array, and UnlockNode calls UnlockNodes and returns whether the result has any entries. The alternative is to keep the single methods whole and let the set methods loop over them, but that keeps one cache clear per node and repeats the rights check for each. A separate copy of the procedure calls would be worse, since the two could drift apart.

The rights checks stay where they are, at the top of what become LockNodes and UnlockNodes, with their texts untouched. They run before the first procedure call, so a user without rights is refused before any node changes, and refused even for an empty set. UnlockNodes keeps using the current user and LockNodes keeps using the user it is handed. I see no reason to alter that difference here.

The shared part goes into a private ChangeLocks, which takes the ids and a function that runs the procedure for one id and returns the affected row count. It visits each distinct id, remembers those with a count above zero, and clears the cache afterwards if there are any. The two public methods then differ only in rights, procedure and parameters.

The clear has to sit in a finally block. Suppose nodes 101 and 102 are to be locked, 101 succeeds and the call for 102 throws. Without the finally, the exception would skip the clear, and a cached "not locked" answer for 101 could be served until its ten-second lifetime runs out. With it, the cache is emptied and the exception still reaches the caller. For a single node the outcome matches today: if its only call throws, nothing has been recorded and nothing is cleared.

Clearing once at the end has a price. While a long set is being processed, another thread may still read an old cached answer for a node that has already changed. The window is the time until the set finishes or the entry expires, whichever comes first. Entries are requested with a lifetime of ten seconds, so I accept that in return for not flushing everything repeatedly. I keep clearing the whole cache instead of the changed keys, for the reason the present comment gives: the procedure may also touch subnodes whose entries are cached, and their ids are unknown here.

I do not wrap the set in a transaction. Nothing in these methods opens one today, and whether DBHandler joins a surrounding one is something I would still have to check. A failure halfway therefore leaves the earlier nodes changed, unless the caller has arranged otherwise. If a surrounding transaction does roll them back, the extra cache clear only costs a few reads.

For checking, CheckLocks returns the locked nodes paired with their descriptions, leaving out the unlocked ones. It goes through CheckLock for each id, so it shares the same cache entries and the same meaning of null. One query for all uncached ids would save round trips, but it would need a second way of filling the cache and of resolving lock definitions, and the two could come to disagree. I return a list of pairs instead of a dictionary because the order matters: AssertNoneLocked reports the first locked node's id in ObjectLockedException, and that should be the first in the caller's order.

The message for a set adds the id in parentheses after the type sentence and separates nodes with a blank line. Take nodes 101, 102 and 103, where 101 and 103 are documents locked with the description "Archived" and 102 is free. Today a check of 101 gives "The document is locked.", a newline and "Archived", and 103 would give the same text in a later attempt. With AssertNoneLocked the caller gets one exception carrying id 101, whose message reads "The document is locked. (101)", newline, "Archived", a blank line, "The document is locked. (103)", newline, "Archived". I build the id in with string.Format around the localized sentence, so no new translatable text is needed. The two-part format for one node is left alone, so its wording does not move.

Duplicates and empty sets deserve a thought. A list such as 7, 7, 9 is reduced to 7 and 9, so a node is neither reported twice nor sent to the procedure twice. An empty set finds nothing locked, changes nothing and leaves the cache as it is. With subnodes included, a parent and its child may both be in the list. The call for the parent probably releases the child too, and the child's own call then reports no rows. UnlockNodes returns the ids whose own call reported rows, and its summary says so.

The rest of the program reaches this class through a service that calls LockNode, UnlockNode, AssertNotLocked, CheckLock and IsLocked with single ids, and all of those signatures stay. Offering the set operations to remote clients would need matching service operations, which is a separate step. Two comments need correcting: the overview at the top, because the clear now happens once after the last node, and the remark on reading the node type, which now happens for every node in a message.

Tests should pin down the set message for two locked nodes with a free one between them, including the ids, the order and the id carried by the exception. They should also cover a repeated id, an empty set, a refused user with no procedure call made, and a failure on the second node followed by a fresh answer for the first. For the single methods it is enough to show that UnlockNode still returns true when its procedure reports rows and false when it does not.

@@ -1,11 +1,13 @@
 /*
  * Checks, sets and clears locks on nodes. A node's lock state is the description of its lock
  * definition, or null when the node has no NodeLock row. CheckLock caches that state per node id
- * with a ten-second lifetime in one static cache, and IsLocked and AssertNotLocked are built on
- * CheckLock. LockNode and UnlockNode require an administrator or system user and run stored
- * procedures. When rows change, they empty the whole cache.
+ * with a ten-second lifetime in one static cache, and all other checks are built on CheckLock.
+ * Locking and unlocking require an administrator or system user and run one stored procedure call
+ * per node. When rows change, the whole cache is emptied once, after the last node.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PrivaVia.Caching;
 using PrivaVia.Castle;
@@ -49,12 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws one exception that names every locked node among the given ones. The exception
+        /// carries the id of the first of them.
+        /// </summary>
+        public void AssertNoneLocked(IEnumerable<long> nodeIds)
+        {
+            IList<KeyValuePair<long, string>> lockedNodes = CheckLocks(nodeIds);
+            if (lockedNodes.Count > 0)
+                throw new ObjectLockedException(lockedNodes[0].Key, BuildExceptionMessage(lockedNodes));
+        }
+
         public string CheckLock(long nodeId)
         {
             // Keyed by the node id as text; the database is read only when the cache has no entry.
             return cache.Get(nodeId.ToString(), TimeSpan.FromSeconds(10), () => GetLockDescription(nodeId));
         }
 
+        /// <summary>
+        /// Returns the locked nodes among the given ones with their lock descriptions, each node once
+        /// and in the order given.
+        /// </summary>
+        public IList<KeyValuePair<long, string>> CheckLocks(IEnumerable<long> nodeIds)
+        {
+            return nodeIds.Distinct()
+                .Select(nodeId => new KeyValuePair<long, string>(nodeId, CheckLock(nodeId)))
+                .Where(node => node.Value != null)
+                .ToList();
+        }
+
         public bool IsLocked(long nodeId)
         {
             string lockDescription = CheckLock(nodeId);
@@ -63,27 +88,36 @@
 
         public void LockNode(long nodeId, int lockId, bool lockSubnodes, EsdhUserInfo userInfo)
         {
+            LockNodes(new[] { nodeId }, lockId, lockSubnodes, userInfo);
+        }
+
+        public void LockNodes(IEnumerable<long> nodeIds, int lockId, bool lockSubnodes, EsdhUserInfo userInfo)
+        {
             // Rights are checked before any database call.
             if(!userInfo.IsAdministrator && !userInfo.IsSystemUser)
             {
                 throw new AccessDeniedException("Only administrators and SystemUser can lock nodes.");
             }
 
-            int rowsAffected = new DBHandler().Command("exec dbo.LockNode @lockId, @nodeId, @lockSubnodes")
+            ChangeLocks(nodeIds, nodeId => new DBHandler().Command("exec dbo.LockNode @lockId, @nodeId, @lockSubnodes")
                        .Parameter("@lockId", lockId)
                        .Parameter("@nodeId", nodeId)
                        .Parameter("@lockSubnodes", lockSubnodes)
-                       .Execute();
-            // The whole cache is cleared rather than one key, because the procedure may also lock
-            // subnodes whose entries are cached.
-            if (rowsAffected > 0)
-                ClearCache();
+                       .Execute());
         }
 
         /// <summary>
         /// Returns true only when the procedure reported affected rows.
         /// </summary>
         public bool UnlockNode(long nodeId, bool unlockSubnodes)
+        {
+            return UnlockNodes(new[] { nodeId }, unlockSubnodes).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the nodes for which the procedure reported affected rows.
+        /// </summary>
+        public IList<long> UnlockNodes(IEnumerable<long> nodeIds, bool unlockSubnodes)
         {
             // UnlockNodeArgs carry no user, so the rights are those of the current user.
             EsdhUserInfo userInfo = ObjectContainer.PrivaViaInstance.Resolve<ICurrentUserService>().Context.CurrentUserInfo;
@@ -92,13 +126,35 @@
                 throw new AccessDeniedException("Only administrators and SystemUser can unlock nodes.");
             }
 
-            int rowsAffected = new DBHandler().Command("exec dbo.UnlockNode @nodeId, @lockSubnodes")
+            return ChangeLocks(nodeIds, nodeId => new DBHandler().Command("exec dbo.UnlockNode @nodeId, @lockSubnodes")
                        .Parameter("@nodeId", nodeId)
                        .Parameter("@lockSubnodes", unlockSubnodes)
-                       .Execute();
-            if (rowsAffected > 0)
-                ClearCache();
-            return rowsAffected > 0;
+                       .Execute());
+        }
+
+        /// <summary>
+        /// Runs the call once for each node and returns the nodes for which it reported affected rows.
+        /// </summary>
+        private static IList<long> ChangeLocks(IEnumerable<long> nodeIds, Func<long, int> execute)
+        {
+            List<long> changedNodeIds = new List<long>();
+            try
+            {
+                foreach (long nodeId in nodeIds.Distinct())
+                {
+                    if (execute(nodeId) > 0)
+                        changedNodeIds.Add(nodeId);
+                }
+            }
+            finally
+            {
+                // Also when a later node fails, since the earlier ones have been changed by then. The
+                // whole cache is cleared rather than single keys, because the procedure may also
+                // change subnodes whose entries are cached.
+                if (changedNodeIds.Count > 0)
+                    ClearCache();
+            }
+            return changedNodeIds;
         }
 
         private string GetLockDescription(long nodeId)
@@ -130,9 +186,18 @@
             // newline and the lock description.
             return string.Format("{0}\n{1}", GetNodeIsLockedText(nodeId), lockDescription);
         }
+
+        private string BuildExceptionMessage(IEnumerable<KeyValuePair<long, string>> lockedNodes)
+        {
+            // The id is included because several nodes of the same type give the same text.
+            return string.Join("\n\n", lockedNodes
+                .Select(node => string.Format("{0} ({1})\n{2}", GetNodeIsLockedText(node.Key), node.Key, node.Value))
+                .ToArray());
+        }
+
         private string GetNodeIsLockedText(long nodeId)
         {
-            // The node type is read from the database each time a message is built; any type not
+            // The node type is read from the database for every node in a message; any type not
             // listed gets the generic text.
             switch(NodeHandler.ReadNodeType(nodeId))
             {
